When a gateway's certificate is turned down, the caller's probe says too little. A certificate issued for another host leaves no trace, and any chain failure, an expired date or an untrusted root alike, only sets the revoked flag. Callers should be able to read from the probe what caused the latest rejection, so they can tell the user. Which certificates are accepted, and the existing flag, must stay as they are.

The probe is how a caller learns something about a failed certificate check, since the callback itself only answers true or false. Today it holds one field, CertificateIsRevoked. The chain branch sets it for any status that is not tolerated, so the name promises more than the flag knows. The host name branch returns false without touching the probe at all, so after a name mismatch a fresh probe looks exactly as it did before the connection.

Two examples show the gap. A chain whose only status is UntrustedRoot gives CertificateIsRevoked = true now, and nothing says that the root is the trouble. With the change the flag is still true and RejectedChainStatus reads UntrustedRoot. A certificate that arrives with RemoteCertificateNameMismatch leaves CertificateIsRevoked = false now, with no other sign. With the change HostNameMismatch is true, RejectedChainStatus is NoError, and the flag is still false.

I could narrow CertificateIsRevoked to genuine revocation, which is what its name suggests. But callers hold the probe and probably read that flag as a general sign of a bad certificate, so a changed meaning would quietly alter what they do. I leave it alone, state its real meaning in its comment, and put the cause in new fields beside it. X509ChainStatusFlags is already the vocabulary of this check and is a flags enum, so one field can carry several causes. An enum of my own would only have to be mapped from it.

The chain branch leaves at the first status it does not tolerate. Recording only that one would make the answer depend on the order of the chain's statuses, so I combine all of them: a chain that reports both NotTimeValid and OfflineRevocation yields both flags. That includes tolerated results, which is useful context and worth stating in the comment. I build the value in a local and assign it once, so a reader never finds a half-filled result. The combining happens only when a probe was passed, and the return values do not move.

One probe can see several connections, because the callback may run again. Each rejection therefore writes both new fields, so a name mismatch followed by an untrusted root does not leave HostNameMismatch standing. CertificateIsRevoked stays set once it is set, as it does now, and an accepted certificate writes nothing. Existing callers that create the probe with new() still compile, and the new fields start as false and NoError. Tests should pin down the two examples, the combined statuses, a name mismatch followed by a chain failure on the same probe and the reverse order, and that a check without a probe still rejects the same certificates.

@@ -135,6 +135,12 @@
 		// Otherwise the certificate must be issued for the gateway's host name.
 		if (sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
 		{
+			if (probe != null)
+			{
+				probe.HostNameMismatch = true;
+				probe.RejectedChainStatus = X509ChainStatusFlags.NoError;
+			}
+			
 			return false;
 		}
 		
@@ -164,7 +170,16 @@
 			{
 				if (probe != null)
 				{
+					// All statuses are combined, so the result does not depend on their order.
+					var rejectedStatus = X509ChainStatusFlags.NoError;
+					foreach (var reported in chain.ChainStatus)
+					{
+						rejectedStatus |= reported.Status;
+					}
+					
 					probe.CertificateIsRevoked = true;
+					probe.HostNameMismatch = false;
+					probe.RejectedChainStatus = rejectedStatus;
 				}
 				
 				return false;
@@ -186,8 +201,22 @@
 	{
 		/// <summary>
 		/// Written by the validation callback; the caller keeps the instance and reads the flag
-		/// from it.
+		/// from it. Set for every chain that is rejected, whatever the cause, and never cleared;
+		/// <see cref="RejectedChainStatus"/> tells the cause.
 		/// </summary>
 		public bool CertificateIsRevoked;
+		
+		/// <summary>
+		/// True when the most recent rejection was due to a certificate issued for another host
+		/// name. An accepted certificate leaves the value unchanged.
+		/// </summary>
+		public bool HostNameMismatch;
+		
+		/// <summary>
+		/// Every status the chain reported at the most recent rejection, tolerated revocation
+		/// results included. NoError when that rejection was due to the host name, or when nothing
+		/// has been rejected yet.
+		/// </summary>
+		public X509ChainStatusFlags RejectedChainStatus;
 	}
 }
